SelectionView repeats itself. Visiting every row is written out twice, reading or writing a row's check flag is spelled out with column casts in three members, and the constructor, FillView and the toggle handler each mix their main job with setup, null handling or path mapping. Anyone changing how rows are stored or visited has to find and match several copies. Each of these concerns should live in one place, so that the members read as what they do. Behaviour must stay exactly the same: checked state, row order, filtered clicks, in-place sorting of the assigned list, and the public and protected members.

The check flag of a row lives in the Selected column of store, and three members deal with it directly. The SelectedNames getter reads it, SetSelectionForAll writes it, and OnSelectedToggled does both. Each one spells out store.GetValue or store.SetValue with an (int) Column.Selected cast, and the reads add a (bool) cast on top. None of that is wrong, but the knowledge of how a flag is stored is spread over four expressions.

The walk over the rows is duplicated more visibly. The getter and SetSelectionForAll both declare a TreeIter, call GetIterFirst, and wrap a do/while on IterNext inside the if. The only difference is the body: one collects full names, the other assigns a flag. In the getter the useful statement sits four blocks deep, and the surrounding machinery is what a reader has to check first.

I want one private method that yields the rows of store, and two small ones that read and write the flag. The getter then becomes a foreach with a condition, and SetSelectionForAll a foreach with a single call. An iterator suits this better than a method taking a delegate, because the getter builds up a list and a plain loop body keeps that ordinary. TreeIter is a struct, so each yielded row is a copy and the loop bodies cannot disturb the position the iterator holds.

The order of operations matters, because SetSelectionForAll writes to store while walking it. Today it sets the flag on the current row and only then calls IterNext. With a lazy iterator the sequence is identical: the row is yielded, the body writes, and the next MoveNext calls IterNext. Collecting all rows into a list first would also work, but it would change that interleaving and allocate for no gain, so I leave the walk lazy.

An empty store needs no special case. GetIterFirst returns false, the for condition fails at once and nothing is yielded. The getter then returns its empty list, and SetSelectionForAll does nothing, just as both do now. The summary on SetSelectionForAll currently explains this in terms of GetIterFirst, which it will no longer call itself, so that wording has to change along with the code.

The toggle handler has a different kind of clutter. Before it can flip anything it declares two variables, checks whether the tree's model is a TreeModelFilter, and builds a TreePath in both arms of a conditional. A stray block comment below it calls args.Path the path from the un-filtered store, while the comment above says it is a path in the tree's current model. The second is the accurate general statement; the first holds only when no filter is set.

I move that mapping into its own method that takes the path string, builds the TreePath once and converts it only when a filter is present. Its summary states both cases, so the conflicting comment can go. This branch is really used: the role page puts a TreeModelFilter over store and assigns it to the tree's Model after construction. For that reason the model has to be looked up at click time, as it is now, and not remembered when the view is built.

A concrete click shows that nothing shifts. Take rows x, y and z with x and z checked, and a filter that shows only z. Clicking the one visible row gives the path "0". The present code converts it to "2", finds z in store and turns its flag from true to false, after which SelectedNames gives x alone. The new handler gets "2" from the mapping method, reads true, writes false, and the getter gives the same single name. Without a filter, "0" stays "0" and x is the row that flips.

FillView tests selectedNames against null twice, once around the sort and again in every pass of the loop. A null selection means the same as an empty one: no row starts checked. So I substitute an empty list up front and let the sort and the lookup run unconditionally. On an empty list Sort does nothing and BinarySearch returns -1, so the comparison with zero gives false, which is what the null test gives today. The description lookup shrinks to a conditional expression with the same null fallback.

When the assigned list is not null it must still be the very list that gets sorted. The comment there documents the in-place sort, and a caller could come to depend on it, so I do not copy the list even though a copy would look tidier. With fullNames x, y, z and a selection of z, x, the list becomes x, z both before and after this work, the flags come out true, false, true, and SelectedNames returns x then z.

One thing there I notice and leave alone: Sort runs with the default ordering while BinarySearch uses ignoreCaseComparer. For names that differ in case those two orderings may disagree, which could affect whether a row is found. Aligning them would alter results for some inputs, and this work promises unchanged results, so it belongs in a separate decision with its own tests.

In the constructor, about a dozen lines assemble the first column from a toggle renderer and a text renderer. They hide the simple outline of creating the tree, adding the name column and then deciding about the description column. Building that column in a private method that takes the title and returns the finished TreeViewColumn leaves a single call behind. The tree itself has to stay in the constructor, since it is a readonly field. The Toggled subscription, the packing order, the attribute bindings and SortColumnId move over as they are.

All the new methods are private, and the existing protected ones keep their signatures, so subclasses are unaffected. Other pages also reach into store and tree directly: the role page sets a sort function on column 1 and writes to column 0 by number. The column layout and both public fields therefore have to stay put, and nothing here touches the order of the Column enum. I also keep to the language level these members already use and leave out newer syntax, as I would have to check what this project builds with.

Tests should fix the behaviour and leave the structure free. I would check that null and empty selections both leave every row unchecked, that assigning z, x yields x, z and leaves the passed list sorted, and that a null descriptions list fills the rows without failing. SelectAll followed by SelectNone should give all names and then none, including on a view with no names. The most valuable case is a toggle through a filter that hides earlier rows, since a wrong path there would flip the wrong name.

@@ -39,6 +39,62 @@
 
             tree = new A5TreeView(store) {EnableSearch = false};
 
+            tree.AppendColumn(CreateNameColumn(displayNameTitle));
+
+            // Without a description title or list, only the name column exists and the headers are
+            // hidden.
+            if (string.IsNullOrEmpty(descriptionTitle) || descriptions == null)
+            {
+                tree.HeadersVisible = false;
+            }
+            else
+            {
+                tree.AppendColumn(descriptionTitle, new CellRendererText(), "text", (int) Column.Description);
+            }
+
+            SetPolicy(PolicyType.Automatic, PolicyType.Automatic);
+            ShadowType = ShadowType.EtchedIn;
+            Add(tree);
+        }
+
+        /// <summary>
+        /// Returns full names, not display names, in row order. An empty store yields an empty
+        /// list.
+        /// </summary>
+        public List<string> SelectedNames
+        {
+            get
+            {
+                var result = new List<string>();
+
+                foreach (var row in StoreRows())
+                {
+                    if (IsRowSelected(row))
+                    {
+                        result.Add((string) store.GetValue(row, (int) Column.FullName));
+                    }
+                }
+                return result;
+            }
+            set { FillView(value); }
+        }
+
+        public void SelectAll()
+        {
+            SetSelectionForAll(true);
+        }
+
+        public void SelectNone()
+        {
+            SetSelectionForAll(false);
+        }
+
+        /// <summary>
+        /// Builds the column that shows a row's check flag and display name. Sorting on it goes by
+        /// display name.
+        /// </summary>
+        private TreeViewColumn CreateNameColumn(string title)
+        {
             var selectedRenderer = new CellRendererToggle {Activatable = true};
             selectedRenderer.Toggled += OnSelectedToggled;
 
@@ -50,59 +106,8 @@
             column.PackStart(nameRenderer, true);
             column.SetAttributes(nameRenderer, "text", (int) Column.DisplayName);
             column.SortColumnId = (int) Column.DisplayName;
-            column.Title = displayNameTitle;
-            tree.AppendColumn(column);
-
-            // Without a description title or list, only the name column exists and the headers are
-            // hidden.
-            if (string.IsNullOrEmpty(descriptionTitle) || descriptions == null)
-            {
-                tree.HeadersVisible = false;
-            }
-            else
-            {
-                tree.AppendColumn(descriptionTitle, new CellRendererText(), "text", (int) Column.Description);
-            }
-
-            SetPolicy(PolicyType.Automatic, PolicyType.Automatic);
-            ShadowType = ShadowType.EtchedIn;
-            Add(tree);
-        }
-
-        /// <summary>
-        /// Returns full names, not display names, in row order. An empty store yields an empty
-        /// list.
-        /// </summary>
-        public List<string> SelectedNames
-        {
-            get
-            {
-                var result = new List<string>();
-
-                TreeIter iter;
-                if (store.GetIterFirst(out iter))
-                {
-                    do
-                    {
-                        if ((bool) store.GetValue(iter, (int) Column.Selected))
-                        {
-                            result.Add((string) store.GetValue(iter, (int) Column.FullName));
-                        }
-                    } while (store.IterNext(ref iter));
-                }
-                return result;
-            }
-            set { FillView(value); }
-        }
-
-        public void SelectAll()
-        {
-            SetSelectionForAll(true);
-        }
-
-        public void SelectNone()
-        {
-            SetSelectionForAll(false);
+            column.Title = title;
+            return column;
         }
 
         protected virtual string DoGetDisplayName(string fullName)
@@ -118,66 +123,79 @@
         {
             store.Clear();
 
-            if (selectedNames != null)
-            {
-                // The passed list is sorted in place so each row can be looked up with
-                // BinarySearch using ignoreCaseComparer. For fullNames [x, y, z] and selection [z,
-                // x], the list becomes [x, z], and rows x and z start checked.
-                selectedNames.Sort();
-            }
+            // A null selection counts as an empty one, so no row starts checked.
+            var sortedNames = selectedNames ?? new List<string>();
+
+            // The passed list is sorted in place so each row can be looked up with BinarySearch
+            // using ignoreCaseComparer. For fullNames [x, y, z] and selection [z, x], the list
+            // becomes [x, z], and rows x and z start checked.
+            sortedNames.Sort();
 
             // descriptions is indexed in step with fullNames, so when given it needs at least as
             // many entries.
             for (var i = 0; i < fullNames.Count; ++i)
             {
                 var fullName = fullNames[i];
-                string description = null;
-                if (descriptions != null)
-                {
-                    description = descriptions[i];
-                }
-
-                var isChecked = selectedNames != null && (selectedNames.BinarySearch(fullName, ignoreCaseComparer) >= 0);
+                var description = descriptions != null ? descriptions[i] : null;
+                var isChecked = sortedNames.BinarySearch(fullName, ignoreCaseComparer) >= 0;
                 store.AppendValues(isChecked, DoGetDisplayName(fullName), description, fullName);
             }
         }
 
         protected void OnSelectedToggled(object sender, ToggledArgs args)
         {
-            TreeIter iter;
-            TreePath path;
-
-            // args.Path is a path in the tree's current model. If that model is a TreeModelFilter
-            // over store, the path is mapped to the matching store row before toggling.
-            var filter = tree.Model as TreeModelFilter;
-            path = filter != null
-                ? filter.ConvertPathToChildPath(new TreePath(args.Path))
-                : new TreePath(args.Path);
-                /* args.Path - original path from the un-filtered store */
-
-
-            if (store.GetIter(out iter, path))
+            TreeIter row;
+            if (store.GetIter(out row, ToStorePath(args.Path)))
             {
                 // Flipping the stored flag redraws the toggle through its "active" attribute
                 // binding.
-                var current = (bool) store.GetValue(iter, (int) Column.Selected);
-                store.SetValue(iter, (int) Column.Selected, !current);
-            }
-        }
-
-        /// <summary>
-        /// Walks every row once. On an empty store GetIterFirst fails and nothing happens.
+                SetRowSelected(row, !IsRowSelected(row));
+            }
+        }
+
+        /// <summary>
+        /// Walks every row once. On an empty store nothing happens.
         /// </summary>
         protected void SetSelectionForAll(bool selected)
         {
-            TreeIter iter;
-            if (store.GetIterFirst(out iter))
-            {
-                do
-                {
-                    store.SetValue(iter, (int) Column.Selected, selected);
-                } while (store.IterNext(ref iter));
-            }
+            foreach (var row in StoreRows())
+            {
+                SetRowSelected(row, selected);
+            }
+        }
+
+        /// <summary>
+        /// Yields every row of store in order. On an empty store GetIterFirst fails and nothing is
+        /// yielded.
+        /// </summary>
+        private IEnumerable<TreeIter> StoreRows()
+        {
+            TreeIter row;
+            for (var found = store.GetIterFirst(out row); found; found = store.IterNext(ref row))
+            {
+                yield return row;
+            }
+        }
+
+        private bool IsRowSelected(TreeIter row)
+        {
+            return (bool) store.GetValue(row, (int) Column.Selected);
+        }
+
+        private void SetRowSelected(TreeIter row, bool selected)
+        {
+            store.SetValue(row, (int) Column.Selected, selected);
+        }
+
+        /// <summary>
+        /// Maps a path in the tree's current model to the matching path in store. The two differ
+        /// only when that model is a TreeModelFilter over store.
+        /// </summary>
+        private TreePath ToStorePath(string treePath)
+        {
+            var path = new TreePath(treePath);
+            var filter = tree.Model as TreeModelFilter;
+            return filter != null ? filter.ConvertPathToChildPath(path) : path;
         }
 
         public enum Column
